The hand-off between a producer and the job thread is hard-wired to two buffers. Each time the producer hands over a filled buffer, it has to wait until the job thread has finished the previous one. So one slow buffer stalls the producer, even when memory for more buffers is available. A derived operation should be able to choose how many buffers it cycles through, at least two. The producer should then be able to queue several filled buffers ahead of the job thread. Existing operations must keep today's two-buffer behaviour, cancellation handling and exceptions.

Today the class keeps exactly two buffer fields, `buffer1` and `buffer2`. The swap logic is expressed as `GetOtherBuffer`: null or `buffer2` maps to `buffer1`, and `buffer1` maps to `buffer2`. `LockNextBuffer` resets `waitForServerEvent`, sends a change message and waits on the same event. The event is only set again when `DoWork` has taken that message or has ended. `DoWork` takes the next message only after it has processed and cleared the buffer it was working on. So every hand-off makes the producer wait for the whole processing of the previous buffer. That is inherent to double buffering: the producer can never be more than one buffer ahead.

The cause is not the message queue. `SendMessage` and `GetMessage` already form a proper queue that can hold any number of change messages. The limit comes from two things. The set of buffers has only two members, and the producer's wait is tied to `DoWork` picking up a message rather than to a buffer becoming free again.

I want a ring of N buffers. The producer fills buffer k and sends a change message. It then gets buffer k+1 (mod N) back as soon as that buffer is not held by the job thread. `DoWork` walks the same ring in the same order, one step per message. Both sides advance one index per change message, and messages are handled in queue order. So the buffer `DoWork` moves to is always the one the producer sent. The existing code already relies on that kind of lock-step: it never looks at which buffer the producer passed, it just takes the other one.

To know when the next buffer is free, I count pending buffers: buffers that a change message has handed to `DoWork` and that it has not yet cleared. The producer increments the count under a lock before sending the message. `DoWork` decrements it after `Clear`. Counting before sending matters, because otherwise the job thread could release a buffer that was never counted and drive the count below zero. After buffer k is sent, the pending buffers are k, k-1, and so on, p of them. The next buffer k+1 is the same slot as k+1-N. It is among the pending ones exactly when p reaches N, so the producer may proceed while the count is below the buffer count.

For two buffers this reproduces today's contract. On the second hand-off, buffer 1 is sent while buffer 0 may still be in progress, so the count is 2. The producer waits until `DoWork` clears buffer 0, then gets buffer 0 back. That is what `GetOtherBuffer(currentBuffer)` returns today after the swap. With three buffers the same call counts 2 pending, which is below 3, so buffer 2 comes back at once while `DoWork` is still busy with buffer 0.

One small timing difference remains. On the very first hand-off, the old code waited until `DoWork` had taken the message. The new code returns as soon as the slot is free, which it is from the start. The result is the same buffer either way.

For waiting I reuse the pattern `GetMessage` already uses: reset a manual-reset event, check the condition, then wait. A release that happens after the reset sets the event again, so it cannot be missed. I add a separate event for releases instead of reusing `waitForServerEvent`. That event keeps its other role: a producer that arrives before `DoWork` starts still blocks on it, exactly as the comment above that wait says. Since nothing resets it any more, it now simply stays set once `DoWork` runs. If one event served both roles, the producer's reset would swallow the "running" signal.

The wait loop also returns when cancel is requested or the state is `Failed` or `Completed`. Otherwise a producer could hang forever once `DoWork` has ended with buffers still counted. After the loop, the existing cancel/failure check throws `OperationCanceledException` as before. A completed state returns the next buffer, the same as today's code, which only checks cancel and failure after its second wait. The outer `finally` of `DoWork` sets the new event next to `waitForServerEvent`, so a waiting producer wakes on failure or cancel.

In `DoWork`, the switch becomes an index step: `processIndex` starts at -1 and the next index is computed modulo the buffer length, so the first message lands on buffer 0. The `waitForServerEvent.Set()` after the switch goes away, because the producer no longer waits for the pickup. Release happens in the inner `finally` after `Clear`, and only for change messages. The last message was never counted, and its buffer stays with `DoWork` until the loop ends anyway. On cancel, the buffer keeps its contents as before and is not released. The producer is woken by the end of `DoWork` instead, and throws.

The sequence also holds when `ProcessRecord` throws. The inner `finally` still clears and releases the buffer. The exception then propagates, the outer handler marks the state `Failed` and sets both events. The producer either returns one more buffer and fails on its next call, or sees `Failed` right away. This matches the old behaviour closely enough, since today the producer is also released before the state becomes `Failed`.

The parameterless constructor stays public and chains to a new protected constructor with a buffer count of 2. Existing subclasses therefore get two buffers through the virtual `CreateBuffer`, as before, and the comment about `CreateBuffer` running before a derived constructor's body stays true. A count below two makes no sense for a hand-off: the producer would have to fill the buffer `DoWork` is reading. That case throws `ArgumentOutOfRangeException`. A protected `BufferCount` lets subclasses see the size of the ring.

The validation in `LockNextBuffer` stays as it is. Null still returns the first buffer without waiting. Passing the buffer `DoWork` is processing still gives `ArgumentException`, and an empty buffer still gives `InvalidOperationException`. I considered rejecting any pending buffer or any buffer other than the last one handed out. That would add new exceptions for callers who are merely careless today, and the task does not ask for it.

`GetOtherBuffer` is private and has no meaning with N buffers, so it is replaced by a next-index helper. The comments that speak of double buffering, of the swap and of the buffer1/buffer2 example become false, so the file header, the `waitForServerEvent` summary, the inner-finally comment and the example before the return are rewritten. The `UnlockLastBuffer` summary stays accurate: the last message still moves `DoWork` to the buffer the producer filled last.

A test should drive a subclass with three buffers whose `ProcessRecord` blocks on a gate. The producer should get two further buffers without blocking and be blocked on the third hand-off until the gate opens. The buffers should come back in ring order 0, 1, 2, 0. A second test should check that with the default constructor the sequence is 0, 1, 0, 1. It should also check that a cancel during a blocked hand-off raises `OperationCanceledException`, and that records reach `ProcessRecord` in the order the buffers were filled.

@@ -1,10 +1,12 @@
 /*
- * Double-buffered hand-off between a producer thread and the operation's job thread. The producer
- * fills a buffer and passes it to LockNextBuffer, which queues a change message and blocks until
- * DoWork has switched to that buffer, then returns the other buffer for refilling. DoWork takes
- * messages from the queue, processes each buffer record by record and clears it. UnlockLastBuffer,
- * or a cancel, queues the final message that ends the loop; when DoWork ends, its state becomes
- * Completed or Failed and waitForServerEvent is set so the producer can proceed.
+ * Multi-buffered hand-off between a producer thread and the operation's job thread. The operation
+ * owns a ring of buffers, two unless a derived class asks for more. The producer fills a buffer and
+ * passes it to LockNextBuffer, which queues a change message and returns the next buffer of the
+ * ring as soon as the job thread has released it, so with more than two buffers the producer can
+ * run several buffers ahead of DoWork. DoWork takes messages from the queue, processes the buffers
+ * in ring order record by record, clears each one and releases it. UnlockLastBuffer, or a cancel,
+ * queues the final message that ends the loop; when DoWork ends, its state becomes Completed or
+ * Failed and both events are set so the producer can proceed.
  */
 using System;
 using System.Threading;
@@ -15,9 +17,8 @@
     public abstract class BufferAsyncOperation<TElement>: AsyncOperation
     {
         /// <summary>
-        /// Set by the job thread whenever it has picked up a buffer or finished; the producer
-        /// resets it before sending a change message, so its second wait blocks until the swap is
-        /// done.
+        /// Set by the job thread once it is running and again when it finishes; it is never reset,
+        /// so only a producer that arrives before DoWork starts has to wait on it.
         /// </summary>
         private ManualResetEvent waitForServerEvent = new ManualResetEvent(false);        
         /// <summary>
@@ -27,8 +28,32 @@
         private const int changeBufferMessage = 1024;
         private const int lastBufferMessage = 1025;
         
-        private IList<TElement> buffer1;
-        private IList<TElement> buffer2;
+        /// <summary>
+        /// Set by the job thread whenever it releases a buffer and when it finishes; the producer
+        /// resets it before checking for a free buffer, so a release cannot be missed.
+        /// </summary>
+        private ManualResetEvent bufferReleasedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards pendingBuffers, which both threads change.
+        /// </summary>
+        private readonly object bufferSync = new object();
+
+        /// <summary>
+        /// The ring of buffers; the producer and DoWork both walk it in index order.
+        /// </summary>
+        private IList<TElement>[] buffers;
+        /// <summary>
+        /// Buffers handed to DoWork by a change message and not yet cleared and released.
+        /// </summary>
+        private int pendingBuffers;
+        /// <summary>
+        /// Index of the buffer the producer is filling; used on the producer thread only.
+        /// </summary>
+        private int fillIndex;
+        /// <summary>
+        /// Index of the buffer DoWork is processing, -1 before the first message; job thread only.
+        /// </summary>
+        private int processIndex = -1;
         /// <summary>
         /// The buffer DoWork is processing; null until the first message arrives.
         /// </summary>
@@ -38,13 +63,26 @@
 
         /// <summary>
         /// CreateBuffer is virtual and is called here, so an override runs before a derived
-        /// constructor's body.
+        /// constructor's body. Uses two buffers, so the producer fills one while DoWork processes
+        /// the other.
         /// </summary>
         public BufferAsyncOperation()
+            : this(2)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ring of bufferCount buffers through the virtual CreateBuffer; the producer can
+        /// queue up to bufferCount - 1 filled buffers before LockNextBuffer has to wait for DoWork.
+        /// </summary>
+        protected BufferAsyncOperation(int bufferCount)
             : base(null)
         {
-            buffer1 = CreateBuffer();
-            buffer2 = CreateBuffer();
+            if (bufferCount < 2)
+                throw new ArgumentOutOfRangeException("bufferCount");
+            buffers = new IList<TElement>[bufferCount];
+            for (int i = 0; i < bufferCount; i++)
+                buffers[i] = CreateBuffer();
         }
 
         protected BufferAsyncOperationState State 
@@ -68,17 +106,25 @@
             UnlockLastBuffer();
         }
 
+        /// <summary>
+        /// Number of buffers in the ring, at least two.
+        /// </summary>
+        protected int BufferCount
+        {
+            get { return buffers.Length; }
+        }
+
         public IList<TElement> LockNextBuffer(IList<TElement> prevBuffer)
         {
             // Checks in order: cancel or failure, a finished operation, the first call (null gives
-            // buffer1 without waiting), the buffer DoWork is still processing, and an empty
-            // buffer.
+            // the first buffer of the ring without waiting), the buffer DoWork is still
+            // processing, and an empty buffer.
             if (CancelRequested || state == BufferAsyncOperationState.Failed)
                 throw new OperationCanceledException();
             else if (state == BufferAsyncOperationState.Completed)
                 throw new InvalidOperationException("Operation finished - recreation\\reinitialization is required");
             else if (prevBuffer == null) 
-                return buffer1;    
+                return buffers[0];
             else if (prevBuffer == currentBuffer)
                 throw new ArgumentException("prevBuffer");
             else if (prevBuffer.Count == 0)
@@ -90,21 +136,56 @@
             waitForServerEvent.WaitOne();
             if (CancelRequested || state == BufferAsyncOperationState.Failed)
                 throw new OperationCanceledException();
-            // Reset before sending, so the next wait blocks until DoWork has taken this message,
-            // which happens only after it finished the previous buffer.
-            waitForServerEvent.Reset();
+            // Counted before sending, so DoWork cannot release this buffer before it is counted.
+            lock (bufferSync)
+                pendingBuffers++;
             SendMessage(changeBufferMessage);
-            waitForServerEvent.WaitOne();
+            int nextIndex = GetNextIndex(fillIndex);
+            WaitForFreeBuffer();
             if (CancelRequested || state == BufferAsyncOperationState.Failed)
                 throw new OperationCanceledException();
-            // Example: once DoWork has switched to buffer1, buffer2 is returned, and the reverse.
-            return GetOtherBuffer(currentBuffer);
-        }
-
-        private IList<TElement> GetOtherBuffer(IList<TElement> currentBuffer)
-        {
-            // null or buffer2 maps to buffer1; buffer1 maps to buffer2.
-            return ((currentBuffer == null) || (!object.ReferenceEquals(currentBuffer, buffer1))) ? buffer1 : buffer2;
+            fillIndex = nextIndex;
+            // Example with two buffers: after buffer 1 is sent, buffer 0 is returned once DoWork
+            // has cleared it; with three buffers, buffer 2 is returned at once while DoWork may
+            // still work on buffer 0.
+            return buffers[fillIndex];
+        }
+
+        /// <summary>
+        /// Blocks until the buffer after the one just sent is free, that is until fewer than
+        /// BufferCount buffers are pending, or until the operation is cancelled or has ended.
+        /// </summary>
+        private void WaitForFreeBuffer()
+        {
+            while (true)
+            {
+                // Reset before the checks, as in GetMessage, so a release or the end of DoWork
+                // that comes after them sets the event again and the wait cannot miss it.
+                bufferReleasedEvent.Reset();
+                if (CancelRequested || state == BufferAsyncOperationState.Failed
+                    || state == BufferAsyncOperationState.Completed)
+                    return;
+                lock (bufferSync)
+                    if (pendingBuffers < buffers.Length)
+                        return;
+                bufferReleasedEvent.WaitOne();
+            }
+        }
+
+        private int GetNextIndex(int index)
+        {
+            // The last index wraps around to the first; -1 maps to the first buffer.
+            return (index + 1) % buffers.Length;
+        }
+
+        /// <summary>
+        /// Called by DoWork after clearing a buffer that came with a change message.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            lock (bufferSync)
+                pendingBuffers--;
+            bufferReleasedEvent.Set();
         }
      
         protected virtual IList<TElement> CreateBuffer()
@@ -147,10 +228,11 @@
                         try
                         {
                             message = GetMessage();
-                            // Both a change message and the last message switch to the other
-                            // buffer and process it; only the loop condition tells them apart.
-                            currentBuffer = GetOtherBuffer(currentBuffer);
-                            waitForServerEvent.Set();
+                            // Both a change message and the last message move to the next buffer
+                            // of the ring and process it; only the loop condition and the release
+                            // below tell them apart.
+                            processIndex = GetNextIndex(processIndex);
+                            currentBuffer = buffers[processIndex];
                             if (CancelRequested)
                                 break;
                             // A false result skips the records, but the buffer is still cleared
@@ -165,9 +247,16 @@
                         }
                         finally
                         {
-                            // On cancel the buffer keeps its contents.
+                            // On cancel the buffer keeps its contents and is not released; the
+                            // producer is woken when DoWork ends instead.
                             if (!CancelRequested)
+                            {
                                 currentBuffer.Clear();
+                                // Only a change message was counted by LockNextBuffer; the last
+                                // buffer stays with DoWork until the loop ends.
+                                if (message == changeBufferMessage)
+                                    ReleaseBuffer();
+                            }
                         }
                         if (CancelRequested)
                             break;
@@ -190,6 +279,7 @@
                 // Releases a producer waiting in LockNextBuffer, which then throws
                 // OperationCanceledException on failure or cancel.
                 waitForServerEvent.Set();
+                bufferReleasedEvent.Set();
                 OnFinish();
             }
         }
